Switching to the application view repeats the same "deselect, then reselect" code twice in the mode handler, and search navigation does the same trick a third way. The duplicated copies should be collapsed into one shared step, with behaviour unchanged, so the refresh trick is defined once.

The tree view raises SelectedItemChanged only when the selection really changes. Two places force a refresh of RegistryShow by setting IsSelected to false and then true on a TreeViewItem. In LookChange, the lookApps branch has an if/else whose two arms are identical except for where the item comes from: Tree.Items[0] when Tree.SelectedItem is null, otherwise Tree.SelectedItem. In Reflect, the TreeViewItem branch does the same thing on one line, "tvi.IsSelected = false; tvi.IsSelected = true;". Three copies of one idea invite drift. Someone could change one copy, for example to guard against a null item, and leave the others alone.

I am giving the trick a single private static helper that takes a TreeViewItem and toggles it. In LookChange, the choice of item becomes one null-coalescing expression, (Tree.SelectedItem ?? Tree.Items[0]) as TreeViewItem, passed to the helper. Both operands are typed object, so the expression compiles and picks exactly the item the old if/else picked. Reflect calls the same helper with tvi. I considered folding the repeated "if RegistryShow.Text is not empty, select the line" block in Reflect into a helper as well. That is a separate duplication, and I leave it alone to keep this step to one purpose.

Edge cases stay as before. If the tree has no items, because the view model was missing and the tree was never built, the old code threw on Tree.Items[0] when nothing was selected. The new expression evaluates Tree.Items[0] in the same situation and throws the same way. If an item is selected, Tree.Items[0] is never touched, as before. The comment above the lookApps block ("With nothing selected, the root item is used instead") stays true. So does the comment in Reflect about the deselect and reselect step.

For example, with nothing selected in the tree, choosing lookApps still toggles the root item. TreeSelectedItemChanged then sees a RegistryInfo and writes its full text into RegistryShow. With the second child selected, that child is toggled, and RegistryShow shows that WelletecAppRegistry's text, identical to today. A test should check that switching modes in both of these states produces the same RegistryShow text as the current code.

@@ -76,19 +76,18 @@
             // RegistryShow. With nothing selected, the root item is used instead.
             if (lookApps.IsChecked == true)
             {
-                if (Tree.SelectedItem == null)
-                {
-                    var i = Tree.Items[0] as TreeViewItem;
-                    i.IsSelected = false;
-                    i.IsSelected = true;
-                }
-                else
-                {
-                    var i = Tree.SelectedItem as TreeViewItem;
-                    i.IsSelected = false;
-                    i.IsSelected = true;
-                }
-            }
+                ReselectTreeItem((Tree.SelectedItem ?? Tree.Items[0]) as TreeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Deselects and reselects the item so TreeSelectedItemChanged runs again and refills
+        /// RegistryShow even when the selection itself does not change.
+        /// </summary>
+        private static void ReselectTreeItem(TreeViewItem item)
+        {
+            item.IsSelected = false;
+            item.IsSelected = true;
         }
 
         /// <summary>
@@ -246,7 +245,7 @@
                         var sc = row.TableRowContext2 as StringContainer;
                         // The deselect and reselect step forces TreeSelectedItemChanged to refill
                         // RegistryShow before the line is highlighted.
-                        tvi.IsSelected = false; tvi.IsSelected = true;
+                        ReselectTreeItem(tvi);
                         if (RegistryShow.Text != "")
                         {
                             StringContainer.SelectTextBoxLineText(RegistryShow, sc.StringNumber, sc.Pos, text);
